The detail window asks for its rows exactly once, while it opens. If that call fails, the user dismisses the message and is left with an empty grid, and the only way to try again is to close the window and open it anew. Nor can anyone tell how old the rows are. Let F5 fetch the rows again, one request at a time, keeping the rows already there if a reload fails. The window title should say whether it is loading, loaded (how many rows, at what time) or failed. The loading panel must also go away when a result cannot be read.

The constructor does all the loading work itself today. It takes a client from `ServiceFactory`, turns on the loading panel, attaches the completion handler and calls `GetDataMakercheckerSubZoomAsync` with the parameter object it was given. Nothing keeps that parameter object in a field of its own, and no other member can start the request, so one opening of the window means exactly one attempt.

The failure branch of the completion handler shows the service error, hides the panel and returns without touching the grid source. On a first load that leaves an empty grid, and an empty grid is also what a successful call with no rows gives. Once the message is dismissed, the two outcomes look the same. For a report that people use to check figures, that is a poor state to be in: "no entries" and "we never got an answer" mean very different things.

The need is therefore twofold: a way to ask again from inside the window, and a lasting sign of what the grid currently holds. I treat them as one feature, because a reload without a sign is hard to trust. If the rows come back identical, the user cannot tell whether F5 did anything at all, and after a failed reload they could easily take old rows for new ones.

I move the request out of the constructor into `LoadReportData`, which both the constructor and the F5 handler call. The constructor keeps its signature, and `MakerCheckerReportZoom` goes on creating the window with its single argument and gets a window that loads straight away, as it does now. The parameter object goes into a field, so a reload sends the same object that serves as the `DataContext`, and the existing comment about bindings matching the request stays true.

A Refresh button would be the more visible choice, but it belongs in the window's markup, and I want this to stay in the code-behind. F5 is the usual key for reloading, and naming it in the title makes it discoverable. I hook `PreviewKeyDown` rather than `KeyDown` so that the window sees the key before the grid has a chance to consume it. Only plain F5 counts; a combination with a modifier passes through untouched.

The question I weigh longest is whether to keep using the one client. A WCF client whose channel has faulted refuses further calls, so a retry on the same object could fail every time, which would defeat the main purpose. Asking the factory again for each load avoids that. It costs what closing and reopening the window costs today, since each opening already asks the factory for a client.

I do not know that `ServiceFactory` returns a new object each time; it might share one, and that still has to be checked. If it does share, attaching the handler on every load would pile up subscriptions, and the second reload would run the callback several times. So `EndLoading` detaches the handler once a load is over. That is correct for both kinds of factory. For the same reason I do not close the client: closing a shared one could break other windows.

Overlapping requests need a rule too. Without one, an impatient user pressing F5 three times would start three calls, and the last answer to arrive would win, whichever request it belonged to. `_IsLoading` makes `LoadReportData` return at once while a call is outstanding. The key handler also ignores auto-repeat, so holding F5 down does not start a fresh load each time the previous one finishes. I take the client before setting the flag, so a factory that throws does not leave the window locked.

Every way out of the callback has to clear that flag, or F5 goes dead. The error branch does it after the message, so the panel stays up behind the message as it does now. The success branch is subtler: `Decompressor.DeSerialize` works on a payload from the service and may throw. Today such an exception skips the line that hides the panel, so the panel stays on for good. I wrap that part in `try`/`finally`, with a local that becomes true only after the list has been assigned. The exception still propagates as before, but the load is closed properly.

On a failed reload I leave the grid source alone. Clearing it would take away rows the user may be reading, just because the network hiccupped. The price is that stale rows remain in view, which is why `_LoadedAt` remembers the time of the last good load and the title states it. The time is taken on the client when the rows arrive, so it says how old the view is, not when the server computed the figures.

Take a first call that fails. Under the present lines the message appears, the panel disappears, the title stays as it was and the grid is empty with nothing further to do. Under the new lines the same message appears and the panel disappears after it, but the title then ends in " , not loaded , F5 to try again". Pressing F5 shows the panel again and sends the request through a client newly asked for. If 12 rows come back at 14:05:10, the title ends in " , 12 row(s) at 14:05:10 , F5 to reload", with the time written in the user's own format.

Now suppose those 12 rows are in the grid and a reload at 14:20 fails. The rows stay, and the title ends in " , reload failed , rows of 14:05:10 , F5 to try again". A successful call that returns an empty list gives "0 row(s)" with its time, which is finally distinct from a failure. The getter of `_MakerCheckerReportZoomlist` can give null when there is no list, so I count that as zero rather than let the title code throw.

The title is rebuilt from `_BaseTitle` each time, which is whatever title the constructor has set before it starts loading. Appending to the current title instead would make it grow with every reload. One effect I accept and want to see in use: assigning a new list to the grid probably moves the focused row, and it may generate the columns again. I do not try to restore the position here, because rows may have come or gone between two loads.

A test should pin down the state changes rather than the wording: a failed first load followed by F5 sends a second request with the same parameter object; F5 during a running load sends none; a failed reload leaves the earlier list in place and keeps its time in the title; two reloads in a row bring one callback each, even when the factory returns the same client. A payload that cannot be deserialized should leave the panel hidden and F5 working. The service call sits behind a static factory, so most of this is probably easiest to check by hand against a service that can be stopped and started.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using BelmeRa.MISReportRef;
 using BelmeRa.Model;
@@ -15,10 +16,15 @@
     {
         #region Declaration
         /// <summary>
-        /// Created in the constructor, which attaches the completion handler before it starts the
-        /// asynchronous call so that the handler is in place when the result arrives.
+        /// Taken anew for every load, because a client whose call failed may not be usable again.
         /// </summary>
         MISReportSrvClient _MISReportSrvClient;
+
+        readonly ReportMakerCheckerParamSC _ReportMakerCheckerParamSC;
+        readonly string _BaseTitle;
+        bool _IsLoading;
+        // Time of the last load that filled the grid; null until there is one.
+        DateTime? _LoadedAt;
        
         #endregion
 
@@ -40,14 +46,54 @@
             // The same parameter object is also sent to the service, so the fields shown through
             // bindings match the request.
             DataContext = vReportMakerCheckerParamSC;
+            _ReportMakerCheckerParamSC = vReportMakerCheckerParamSC;
+            _BaseTitle = Title;
+
+            PreviewKeyDown += MakerCheckerReportSubZoom_PreviewKeyDown;
+            LoadReportData();
+        }
+        #endregion
+
+        //-------------------------------------------------------------------------------------------------------------------
+
+        #region Loading
+
+        private void LoadReportData()
+        {
+            // One request at a time, so that answers cannot overtake each other.
+            if (_IsLoading)
+                return;
+
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
-            // The loading panel stays visible until the completion handler hides it, on both the
-            // error path and the success path.
+            _IsLoading = true;
+            Title = _BaseTitle + " , loading...";
+            // The loading panel stays visible until EndLoading hides it, however the load ends.
             dgvMakerCheckerReportSubZoom.ShowLoadingPanel = true;
             _MISReportSrvClient.GetDataMakercheckerSubZoomCompleted += 
                 new EventHandler<GetDataMakercheckerSubZoomCompletedEventArgs>(_MISReportSrvClient_GetDataMakercheckerSubZoomCompleted);
             
-            _MISReportSrvClient.GetDataMakercheckerSubZoomAsync(vReportMakerCheckerParamSC);
+            _MISReportSrvClient.GetDataMakercheckerSubZoomAsync(_ReportMakerCheckerParamSC);
+        }
+
+        private void EndLoading(bool vLoaded)
+        {
+            // Detached so that a client handed out twice does not call back twice.
+            _MISReportSrvClient.GetDataMakercheckerSubZoomCompleted -=
+                new EventHandler<GetDataMakercheckerSubZoomCompletedEventArgs>(_MISReportSrvClient_GetDataMakercheckerSubZoomCompleted);
+            dgvMakerCheckerReportSubZoom.ShowLoadingPanel = false;
+            _IsLoading = false;
+
+            if (vLoaded)
+            {
+                System.Collections.IList rows = _MakerCheckerReportZoomlist;
+                _LoadedAt = DateTime.Now;
+                Title = _BaseTitle + " , " + (rows == null ? 0 : rows.Count) + " row(s) at "
+                    + _LoadedAt.Value.ToLongTimeString() + " , F5 to reload";
+            }
+            else if (_LoadedAt.HasValue)
+                Title = _BaseTitle + " , reload failed , rows of " + _LoadedAt.Value.ToLongTimeString() + " , F5 to try again";
+            else
+                Title = _BaseTitle + " , not loaded , F5 to try again";
             
         }
         #endregion
@@ -71,6 +117,17 @@
         //-------------------------------------------------------------------------------------------------------------------
 
         #region Event Handlers
+
+        private void MakerCheckerReportSubZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not start one load after another.
+            if (!e.IsRepeat)
+                LoadReportData();
+        }
 
         private void dgvMakerCheckerReportSubZoom_AutoGeneratingColumn(object sender, AutoGeneratingColumnEventArgs e)
         {
@@ -118,22 +175,31 @@
             #region Error handling
             if (e.Error != null)
             {
-                // Returns after hiding the panel without setting the grid source, so the grid
-                // stays empty.
+                // Returns without setting the grid source, so the grid keeps the rows of the last
+                // good load, or stays empty if there was none.
                 MyMessageHelperEx.ShowServiceError(e.Error);
-                dgvMakerCheckerReportSubZoom.ShowLoadingPanel = false;
+                EndLoading(false);
                 return;
             }
             #endregion
 
             #region Databinding
 
-            // The result is a serialized payload that Decompressor turns back into a
-            // ListContainer; slot 0 holds the row list for this grid.
-            ListContainer _ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
+            bool loaded = false;
+            try
+            {
+                // The result is a serialized payload that Decompressor turns back into a
+                // ListContainer; slot 0 holds the row list for this grid.
+                ListContainer _ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
           
-            _MakerCheckerReportZoomlist = _ListContainer.GetSourceOfType<List<ReportMakerCheckerSubZoomSC>>(0);
-            dgvMakerCheckerReportSubZoom.ShowLoadingPanel = false;
+                _MakerCheckerReportZoomlist = _ListContainer.GetSourceOfType<List<ReportMakerCheckerSubZoomSC>>(0);
+                loaded = true;
+            }
+            finally
+            {
+                // Also reached when the result cannot be read, so that F5 keeps working.
+                EndLoading(loaded);
+            }
             #endregion
 
 
